Children often drag a word over a bucket, change their mind and pull it back out before letting go. The dropped-word play-through tries this only for the singular and plural challenge. The strong and soft r words, the gender words, the F words and the syllable-count words are only ever dropped straight in, so a bucket that kept a word pulled back out would go unnoticed. Each of these challenges should try it once and still play to its end. The check should also show that nothing was won and that the bucket still takes a word.

The case I care about already exists in one place. In the dropped-word test, a local DragOnto keeps a HashSet of the parts already tried. The first right word of each part goes through Drag with back set to true, so it passes over its target and comes out before it is released. One frame later the test asserts that the word still exists. That helper takes a WSP_Opt and a firstPart flag, so it serves the singular and plural challenge and no other.

The other bucket challenges skip this gesture. The r words call Drag(word, bucket.GetComponent<BoxCollider2D>()) for wrong and right words alike, and so do the gender words and the loop over LIN_VIS_Read_Words_F_1 and LIN_VIS_Recognize_Words_Number_Syllables_1. A word class that remembers the bucket it entered and forgets to clear it on the way out would score a word the child had taken back, and these plays would still finish without complaint.

The existing check is also thin. It asserts only that the word is not destroyed, which catches a wrong drop only where a drop destroys the word at once. A challenge that leaves the word in place, or removes it after an animation, would pass while having counted the round. I want two more facts pinned: the wins across the levels are the same before and after the gesture, and the target's collider is still enabled, so the bucket or phrase is still open to a word.

I considered widening DragOnto in place, with a string for the part instead of the flag. That works inside one test method, but the F and syllable-count words are played in another, which would then need its own copy of the set and the assertions. I also considered a shared set passed in with a key at each call, but then every caller has to invent a key and a repeated one silently skips the case. A small factory, DrawnBackOnce, avoids both: each call returns a drag with its own memory, and its first right use is the drawn-back one.

The returned delegate takes a Component, because the words belong to different classes and Drag already receives several of them. DragOnto keeps its signature and simply picks between two such drags, one for the number's bucket and one for the phrase, so the singular and plural play keeps trying the gesture once per part. Its old assertion survives inside the factory, and its message now also gives the word's name. I read that name before the drag, since a destroyed word could no longer be asked for it.

Take the r words with currentType matching one word and not another. The first touch asks for a wrong word, right is false, and both the present lines and the new ones drop it plainly. On the next touch right is true. Today that word goes straight into the bucket. With the change it is drawn over the bucket and back out: if the summed wins were 0 before, they must still be 0 a frame later, the word must still exist and the bucket's collider must be enabled. On the right touch after that, drawnBack is true and the word is dropped as it is today.

For the F and syllable-count words the drag has to be created inside the foreach body, not above it. Above the loop, LIN_VIS_Read_Words_F_1 would use up the single drawn-back try and the syllable-count challenge would never see it. Inside, each slug gets a fresh one. The gender words need only one, because the pills that share that play are tapped and not dragged.

The touch still returns true after a drawn-back word, exactly as the singular and plural play already does. The extra touch lengthens each play slightly, and I expect the time allowed for a play to absorb it, since that challenge already does so twice. The wins are compared across a single frame, so a win arriving late from an earlier round could in principle land there. The first right drag normally follows only a wrong one, so that is unlikely; the phrase part of the singular and plural challenge is the one to watch.

What I cannot settle from the test code alone is whether every one of these word classes really lets go of its bucket when the word leaves it. That still has to be checked by running the plays. If one fails on the new assertions, the likely fault is in that challenge and the assertion should stand.

The comments need to follow. The dropped-word test's description should say that the first right word for a bucket or the singular and plural phrase is drawn back out, and the note above the F and syllable-count loop currently says each word is dropped in the bucket of its count, which stops being the whole story. Wrong drops and every right drop after the first stay plain Drag calls.

@@ -146,23 +146,49 @@
         return OnScreen(selector, selector.textMesh.transform.TransformPoint(local));
     }
 
+    /// <summary>
+    /// A child's drags of one kind of word onto its bucket or phrase: each is dropped there but the first right one, which is
+    /// drawn over it and back out before it is let go. That is no drop: the word stays, its bucket or phrase still takes a
+    /// word, and no round is won by it. The next right word is dropped as usual.
+    /// </summary>
+    static Action<Component, BoxCollider2D, bool> DrawnBackOnce()
+    {
+        bool drawnBack = false;
+        return (word, onto, right) =>
+        {
+            if (drawnBack || !right)
+            {
+                Drag(word, onto);
+                return;
+            }
+            drawnBack = true;
+            // Read before the drag: a word wrongly dropped may be gone after it.
+            string name = word.name;
+            var levels = ChallengeController.instance.leverBar.infoLevels;
+            var wins = levels.Sum(l => l.wins);
+            Drag(word, onto, back: true);
+            Host.Frame();
+            Assert.True(word != null, $"{name}: a word let go outside its bucket or phrase counted as dropped");
+            Assert.True(onto.enabled, $"{name}: let go outside its bucket or phrase, it closed it to the other words");
+            Assert.Equal(wins, levels.Sum(l => l.wins));
+        };
+    }
+
     // The singular and plural words dropped in their number's bucket and in their phrase, the CL syllables dropped in
     // their word, the r and gender words dropped in their buckets, the sentence's words on their slots, the GL words on their
-    // picture and the cards on their description.
+    // picture and the cards on their description. The first right word for a bucket, and for the singular and plural phrase,
+    // is drawn back out before it is let go (DrawnBackOnce).
     [Fact]
     public void TheDroppedWordChallengesPlayToTheirEnd()
     {
         Play.FreshDevice("played-grammar-dropped");
         Play.ParentInMain();
 
-        // The first right word of each part drawn over its bucket or phrase and back out before it is let go: no drop, it stays.
-        var partsDrawnBack = new HashSet<bool>();
-        void DragOnto(WSP_Opt word, BoxCollider2D onto, bool right, bool firstPart)
-        {
-            bool back = right && partsDrawnBack.Add(firstPart);
-            Drag(word, onto, back: back);
-            if (back) { Host.Frame(); Assert.True(word != null, "a word let go outside its bucket or phrase counted as dropped"); }
-        }
+        // One drag for each kind of bucket, and one for the phrase of the singular and plural words' second part.
+        Action<Component, BoxCollider2D, bool> ontoNumber = DrawnBackOnce(), ontoPhrase = DrawnBackOnce();
+        Action<Component, BoxCollider2D, bool> ontoSound = DrawnBackOnce(), ontoGender = DrawnBackOnce();
+        void DragOnto(WSP_Opt word, BoxCollider2D onto, bool right, bool firstPart) =>
+            (firstPart ? ontoNumber : ontoPhrase)(word, onto, right);
         Play.ToTheEnd("LIN_VIS_Words_Singular_Plural_1", Child(right =>
         {
             var challenge = Object.FindObjectOfType<Challenge_LIN_VIS_Words_Singular_Plural_1>();
@@ -189,7 +215,7 @@
             var bucket = Object.FindObjectsOfType<SSR2_Bucket>().FirstOrDefault(b => b.value == challenge.currentType);
             var word = Object.FindObjectsOfType<SSR2_Word>().FirstOrDefault(w => w.transform.localScale.x > 0.9f && (w.rType == challenge.currentType) == right);
             if (bucket == null || word == null) return false;
-            Drag(word, bucket.GetComponent<BoxCollider2D>());
+            ontoSound(word, bucket.GetComponent<BoxCollider2D>(), right);
             return true;
         }, 40));
         // The GL words dropped on the picture, and the cards dropped on their description.
@@ -223,7 +249,7 @@
                 foreach (var bucket in Object.FindObjectsOfType<UGW_Bucket>())
                     if ((Get<string>(word, "gender") == bucket.gender) == right)
                     {
-                        Drag(word, bucket.GetComponent<BoxCollider2D>());
+                        ontoGender(word, bucket.GetComponent<BoxCollider2D>(), right);
                         return true;
                     }
             return false;
@@ -344,10 +370,12 @@
         Assert.False(Play.Activity("LIN_VIS_Select_Image_Article_1").EnableForLanguage("EN"));
         Play.ToTheEnd("LIN_VIS_Select_Image_Article_1", Cards(true));
         // The F words and the words by their number of syllables, listed in Spanish only (their levels ask for words of two to
-        // four syllables that only the Spanish names have), each dropped in the bucket of its count.
+        // four syllables that only the Spanish names have), each dropped in the bucket of its count, but the first right one
+        // of each challenge, drawn back out of it before it is let go.
         foreach (var slug in new[] { "LIN_VIS_Read_Words_F_1", "LIN_VIS_Recognize_Words_Number_Syllables_1" })
         {
             Assert.False(Play.Activity(slug).EnableForLanguage("EN"));
+            var ontoCount = DrawnBackOnce();
             Play.ToTheEnd(slug, Child(right =>
             {
                 var byCount = Object.FindObjectOfType<Challenge_LIN_VIS_Recognize_Words_Number_Syllables_1>();
@@ -356,7 +384,7 @@
                     foreach (var bucket in Object.FindObjectsOfType<LIN_KIN_Classify_Words_Syllables_Bucket>())
                         if ((word.count == bucket.value && (asked < 0 || bucket.value == asked)) == right)
                         {
-                            Drag(word, bucket.GetComponent<BoxCollider2D>());
+                            ontoCount(word, bucket.GetComponent<BoxCollider2D>(), right);
                             return true;
                         }
                 return false;
